GetFormName returns a title hint with the report form path, but for windows such as Plan that hint is just the path again, "Report/Report_PlanRpt". That is awkward as an export title, and its slash makes it useless as a file name. SiJiFileJiLu already gets a clean short name. Callers should be able to ask for the same sort of short name for any window whose hint only repeats the path. Text titles, the returned form paths, and everything that existing calls get today must stay as they are.

GetFormName does two jobs in one switch: it returns the report form path and fills mTitleHint through an out parameter. The path is there for loading a form, while the hint is there to be a title. For Plan the two are the same string, because the case assigns mFormName to mTitleHint, and the comment above that assignment admits the hint reads "Report/Report_PlanRpt". That is an internal resource path rather than a title.

The SiJiFileJiLu case shows what a better hint looks like without a hand-written text title. Its path is "Report/Report_SiJiFileJiLuRpt" and its hint is "SiJiFileJiLu". The comment there says FaultAnalysis and FaultStatistics get short names as well. So the file already has a convention for a compact title, but it is applied by hand to a few windows only, and a caller has no means of asking for it elsewhere.

The simplest cure would be to change the Plan assignment, and any others like it, to short literals. I rule that out because existing callers take the hint as it is today. One of them stores it straight into a field for its export title, and others keep it in local variables. Something may depend on the path form of that hint, and I would have to check every use before changing it. An opt-in leaves all of them alone and lets each screen move over when its owner wants to.

I therefore add an overload of GetFormName that takes a flag, vUseShortTitle, between the window type and the out parameter. The two-argument method keeps its signature and simply forwards with false. I prefer an overload to an optional parameter because the existing signature stays a real method, and already compiled code that binds to it carries on working. The differing argument counts leave no room for ambiguity between the two.

The short name can be derived from the path rather than listed case by case. Taking "Report/Report_" off the front and "Rpt" off the end of the SiJiFileJiLu path gives exactly "SiJiFileJiLu", the hint that is already written by hand. A derived name follows the existing convention, needs no second table to maintain, and covers a future case that reuses its path without further work, as long as that path is built the same way.

Calling ToString on the window type is the other tempting shortcut. It would turn Plan into "Plan", but the enum names are less regular than the paths: the member for the SiJiFileJiLu form is WindowSiJiFileJiLu, so the title would pick up a stray "Window". It would also tie titles to enum member names, and a harmless rename there would then alter what users see.

The shortening belongs after the switch, in one place, and it has to know which hints to touch. The test is whether mTitleHint equals mFormName. That equality is precisely the awkward situation, a hint that only repeats the path. A text title, such as the one Balance has, differs from its path and passes through untouched, and so does a hand-written short name. If the flag is false the block is skipped and the hint leaves the method as the switch set it.

For Plan, the present method returns "Report/Report_PlanRpt" and sets the hint to the same text. With the new lines, the two-argument call still gives that pair. A call with the flag set to true returns the same path, but the equality holds, the prefix comes off to leave "PlanRpt", the suffix comes off to leave "Plan", and the hint is "Plan". For SiJiFileJiLu the hint is "SiJiFileJiLu" under either setting, because it never equals the path.

Two edge cases deserve care. Not every form path ends in "Rpt": "Report/Report_EquipNote_Recv" does not, so the suffix must be removed only when it is present, which gives "EquipNote_Recv". Cutting a fixed number of characters would damage that name. The other case is a window with no entry in the switch, such as FaultDetail, where path and hint are both empty. The equality is true there too, so the helper receives an empty string, finds neither prefix nor suffix, and returns it empty. The documented behaviour for such windows therefore holds with the flag on as well.

Both comparisons should be ordinal. The plain StartsWith and EndsWith overloads that take only a string follow the current culture, and these are fixed identifiers rather than language, so the machine's locale should have no say. That requires StringComparison, hence the System import. The two affixes become private constants with a comment explaining their role, because the helper uses each of them twice and the length must always match the text being compared.

A few comments need to move with the behaviour. The one in the Plan case presents the path as the final hint, which is no longer the whole truth when a short title is asked for. The one at SiJiFileJiLu should point to the rule its literal already obeys, so that a later maintainer keeps the two in step. The header speaks of both methods being static, and with an overload and a helper that wording no longer fits. The remark before the final return, that a non-empty path comes with a non-empty hint, remains valid for these form paths.

A test should pin the default first: for Plan, the two-argument call and the new call with false must both give the path as the hint. With true it should expect "Plan" for Plan, "EquipNote_Recv" for the path without the suffix, an unchanged hint for Balance and SiJiFileJiLu, and an empty path and hint for FaultDetail. It is also worth asserting across all window types that the returned path is identical whichever value the flag has, since the option concerns the title alone.

@@ -1,10 +1,12 @@
 /*
  * Maps a window kind to export settings. GetExportType picks the export category for a WindowType,
  * and GetFormName picks a report form path plus a title hint that it returns through an out
- * parameter. Both methods are static, share no state and can be called in any order. An instance
+ * parameter. Where that hint would only repeat the path, callers can ask GetFormName for a short
+ * name instead. All methods are static, share no state and can be called in any order. An instance
  * only carries a message string through the _Message property.
  */
 using BelmeRa.Model;
+using System;
 using System.IO;
 
 namespace BelmeRa.File
@@ -20,6 +22,15 @@
 
         } 
 
+        /// <summary>
+        /// Leading part shared by the report form paths; it is dropped from a short title.
+        /// </summary>
+        private const string ReportFormPrefix = "Report/Report_";
+        /// <summary>
+        /// Ending that most report form paths carry; it is dropped from a short title when present.
+        /// </summary>
+        private const string ReportFormSuffix = "Rpt";
+
         private string _message;
         /// <summary>
         /// Plain get/set over _message with no checks; it starts as null until something assigns
@@ -107,6 +118,18 @@
         /// strings.
         /// </summary>
         public static string GetFormName(BelmeRa.Model.WindowType vWindowType, out string mTitleHint)
+        {
+            // Existing callers keep the hint exactly as the switch sets it, path or not.
+            return GetFormName(vWindowType, false, out mTitleHint);
+        }
+        /// <summary>
+        /// Same lookup with a choice of title hint. With vUseShortTitle set, a hint that would only
+        /// repeat the form path is replaced by a short name, e.g. "Plan" instead of
+        /// "Report/Report_PlanRpt". Windows with a hint of their own, such as Balance with its text
+        /// title, get the same hint under either setting. The returned path never depends on
+        /// vUseShortTitle.
+        /// </summary>
+        public static string GetFormName(BelmeRa.Model.WindowType vWindowType, bool vUseShortTitle, out string mTitleHint)
         {
             string mFormName = string.Empty;
             // An out parameter must be assigned on every path, so it is set before the switch;
@@ -135,7 +158,8 @@
                 case WindowType.Plan:
                     mFormName = "Report/Report_PlanRpt";
                     // The hint here is the path itself, so for Plan it reads
-                    // "Report/Report_PlanRpt".
+                    // "Report/Report_PlanRpt" unless the caller asks for a short title, which is
+                    // worked out after the switch.
                     mTitleHint = mFormName;
                     break;
                 case WindowType.Shortage:
@@ -161,7 +185,8 @@
                 case WindowType.WindowSiJiFileJiLu:
                     mFormName = "Report/Report_SiJiFileJiLuRpt";
                     // SiJiFileJiLu, FaultAnalysis and FaultStatistics use a short name as the hint
-                    // instead of the path or a text title.
+                    // instead of the path or a text title. These names match what GetShortTitle
+                    // makes of their paths, so keep them in step with it.
                     mTitleHint = "SiJiFileJiLu";
                     break;
                 case WindowType.FaultAnalysis:
@@ -197,9 +222,34 @@
                     break;
 
             }
+            // Only a hint that repeats the path is shortened; text titles and the short names set
+            // above differ from the path and are left alone.
+            if (vUseShortTitle && mTitleHint == mFormName)
+            {
+                mTitleHint = GetShortTitle(mFormName);
+            }
             // The form path and the hint are set in the same case, so a non-empty path always
             // comes with a non-empty hint.
             return mFormName;
         }
+        /// <summary>
+        /// Cuts a report form path down to its short name, e.g. "Report/Report_WorkerRpt" gives
+        /// "Worker". An empty path, as for a window with no case, stays empty.
+        /// </summary>
+        private static string GetShortTitle(string vFormName)
+        {
+            string mShortTitle = vFormName;
+            if (mShortTitle.StartsWith(ReportFormPrefix, StringComparison.Ordinal))
+            {
+                mShortTitle = mShortTitle.Substring(ReportFormPrefix.Length);
+            }
+            // Not every path has the suffix: "Report/Report_EquipNote_Recv" becomes
+            // "EquipNote_Recv" with nothing cut from its end.
+            if (mShortTitle.EndsWith(ReportFormSuffix, StringComparison.Ordinal))
+            {
+                mShortTitle = mShortTitle.Substring(0, mShortTitle.Length - ReportFormSuffix.Length);
+            }
+            return mShortTitle;
+        }
     }
 }
